Most settings of a plot style offer a settings editor nothing but their raw property names. There is no grouping, readable label or help text, so legend, annotation, theme and symbol options run together. Rules such as the -2 to 2 range of the legend position, or which symbol setting wins, exist only in source comments that users never see.

Give every one of these settings a category, a readable name and a short description that an editor can read at run time. The legend position comments should also say "legend" rather than "label". Property names, types and existing behaviour must stay the same.

Apart from `LegendOutlineColor`, the settings on this interface are declared as bare properties, and some of them have an XML summary while others have nothing. A summary helps whoever writes code against the interface, but it is not part of the metadata a program can query. Anything that builds an editing surface from the type therefore gets `LegendTextColor`, `SpecifiedSymbolGroupId` and the like, and has to show them as they are or keep its own table of labels somewhere else.

That matters more here than for a plain data holder, because several settings only make sense together. `LegendAnchor` and the two position values count only when the location is `Floating`. `SymbolGroup` counts only when `SpecifySymbols` is false, and otherwise `SpecifiedSymbolGroupId` decides. `ThemeId` and `ThemeName` must agree. Each of these rules is written down in a comment, where a person changing a plot never meets it.

The cause is simply that the declarations other than `LegendOutlineColor` lack the descriptive attributes the platform has for this purpose. `Category`, `DisplayName` and `Description` from `System.ComponentModel` sit on the member itself and are what the standard property descriptors read. Putting all three on every setting keeps the label next to the declaration, so someone who adds or changes a setting sees the text that belongs to it.

I consider splitting the interface into separate legend, annotation and symbol parts that it then inherits. That would give the groups a shape in code, but it gives no labels and no help text, and reflection over an interface does not return inherited members in the plain property query. It could also upset any explicit implementation. A helper that maps property names to labels is the other option, but it repeats every name as a string and drifts as soon as one is renamed. Attributes avoid both problems.

`PlotStyle` implements this interface, `Annotation` holds a field of the type, and `PlotService.UpdatePlotTheme` takes one as a parameter. New interface members would oblige `PlotStyle` to grow as well, so I add none. Attributes change neither the signatures nor the accessor contract, and all three of those places keep compiling against the same members.

For the groups I follow what the names already say. Everything about the legend, including `ShowLegend`, `LegendColumns` and `ActualSymbolSizeInLegend`, goes under "Legend". The annotation colours, font and box switch go under "Annotation". `ThemeName` and `ThemeId` share "Theme", the three symbol settings share "Symbols", the axis list gets "Axes", and `Padding` gets "Layout" because it belongs to neither the legend nor the annotations. Inside a group the label drops the prefix, so the legend font is just "Font". That makes "Font" and "Text color" appear twice across groups, which is fine in a grouped view. In a flat alphabetical view the description is what tells the two apart, so each of those descriptions names its owner.

Take `LegendColumns` as an example. With the present declaration, `TypeDescriptor.GetProperties(typeof(IPlotStyle))["LegendColumns"]` reports a `DisplayName` of "LegendColumns", an empty `Description` and the framework's default category, "Misc" in English. With the attributes the same descriptor reports "Columns", "The number of columns the legend entries are laid out in" and "Legend". Its `Name` is still "LegendColumns", so a lookup by name finds it exactly as before.

`LegendHorizontalPosition` shows the gain for a setting with a rule. Today its descriptor has the property name as label and no text, so nothing warns someone who types 5. Afterwards it is "Horizontal position" under "Legend", and its description states the -2 to 2 range and that it applies when the location is Floating. The value 5 is still accepted by the interface itself. I describe the range and do not enforce it, since rejecting or clamping a value would change what callers can store. The two summaries there speak of the position of the label although the properties place the legend, so I correct that word to keep comment and description in agreement.

One limit needs care. Attributes on an interface property are not inherited by the property of the implementing class when reflection looks at the class. An editor that inspects `typeof(IPlotStyle)` picks the new texts up directly, while one that inspects a `PlotStyle` instance sees only what that class declares. Which of the two the existing editing code does still has to be checked. The interface is probably the right home either way, because it is the contract for the settings and any implementation can be described through it.

I also think about hiding `ThemeId` from editors, since a raw id is awkward to edit and can disagree with `ThemeName`. Hiding it would take away something an editor may offer today, so I keep it visible and let its description say that it should identify the same theme as the name. The same reasoning applies to `Axes` and `SpecifiedSymbolGroupId`: they get text and lose nothing.

A test should walk the properties declared directly on `IPlotStyle` and require that each one carries all three attributes with non-empty values, so that a setting added later cannot slip in without them. A second, smaller check can pin a few exact results, for instance that `ShowAnnotationBox` lands in "Annotation" and that `ThemeName` and `ThemeId` land in the same category, because a misspelt category string would compile and quietly open a group of its own. It is also worth asserting that the descriptor names equal the property names, as that is the part other code may look up.

@@ -19,15 +19,27 @@
         /// The legend and annotation colors below are kept apart from TitleColor and LineColor so
         /// each can be themed on its own.
         /// </summary>
+        [Category("Legend")]
+        [DisplayName("Text color")]
+        [Description("The color of the legend text")]
         Color LegendTextColor { get; set; }
 
+        [Category("Annotation")]
+        [DisplayName("Text color")]
+        [Description("The color of the annotation text")]
         Color AnnotationTextColor { get; set; }
 
+        [Category("Annotation")]
+        [DisplayName("Box color")]
+        [Description("The color of the annotation box")]
         Color AnnotationBoxColor { get; set; }
 
         /// <summary>
         /// The legend background color
         /// </summary>
+        [Category("Legend")]
+        [DisplayName("Background color")]
+        [Description("The legend background color")]
         Color LegendBackgroundColor { get; set; }
 
 
@@ -43,54 +55,102 @@
         /// <summary>
         /// The thickness of the legend outline
         /// </summary>
+        [Category("Legend")]
+        [DisplayName("Outline thickness")]
+        [Description("The thickness of the legend outline")]
         float LegendOutlineThickness { get; set; }
 
         /// <summary>
         /// With Floating, the legend is placed by LegendAnchor and the two position values instead
         /// of docking to an edge.
         /// </summary>
+        [Category("Legend")]
+        [DisplayName("Location")]
+        [Description("The edge the legend docks to, or Floating to place it by its anchor and position")]
         LegendLocation LegendLocation { get; set; }
 
+        [Category("Legend")]
+        [DisplayName("Anchor")]
+        [Description("The anchor point of the legend, used when the location is Floating")]
         AnchorPoint LegendAnchor { get; set; }
 
         /// <summary>
-        /// The horizontal position of the label, valid values range from -2 to 2
+        /// The horizontal position of the legend, valid values range from -2 to 2
         /// </summary>
+        [Category("Legend")]
+        [DisplayName("Horizontal position")]
+        [Description("The horizontal position of the legend, from -2 to 2, used when the location is Floating")]
         float LegendHorizontalPosition { get; set; }
 
         /// <summary>
-        /// The vertical position of the label valid values range from -2 to 2
+        /// The vertical position of the legend, valid values range from -2 to 2
         /// </summary>
+        [Category("Legend")]
+        [DisplayName("Vertical position")]
+        [Description("The vertical position of the legend, from -2 to 2, used when the location is Floating")]
         float LegendVerticalPosition { get; set; }
 
+        [Category("Legend")]
+        [DisplayName("Font")]
+        [Description("The font of the legend text")]
         Font LegendFont { get; set; }
+
+        [Category("Annotation")]
+        [DisplayName("Font")]
+        [Description("The font of the annotation text")]
         Font AnnotationFont { get; set; }
+
+        [Category("Layout")]
+        [DisplayName("Padding")]
+        [Description("The padding of the plot")]
         int Padding { get; set; }
 
         /// <summary>
         /// Number of columns the legend entries are laid out in.
         /// </summary>
+        [Category("Legend")]
+        [DisplayName("Columns")]
+        [Description("The number of columns the legend entries are laid out in")]
         int LegendColumns { get; set; }
 
         /// <summary>
         /// When set, legend symbols are drawn at their plotted size rather than a uniform size.
         /// </summary>
+        [Category("Legend")]
+        [DisplayName("Actual symbol size")]
+        [Description("Whether legend symbols are drawn at their plotted size rather than a uniform size")]
         bool ActualSymbolSizeInLegend { get; set; }
 
+        [Category("Legend")]
+        [DisplayName("Show legend")]
+        [Description("Whether the legend is shown")]
         bool ShowLegend { get; set; }
+
+        [Category("Annotation")]
+        [DisplayName("Show box")]
+        [Description("Whether the annotation box is shown")]
         bool ShowAnnotationBox { get; set; }
 
+        [Category("Theme")]
+        [DisplayName("Theme name")]
+        [Description("The name of the theme")]
         string ThemeName { get; set; }
 
         /// <summary>
         /// ThemeId and ThemeName both name the theme, so the two should be kept consistent.
         /// </summary>
+        [Category("Theme")]
+        [DisplayName("Theme id")]
+        [Description("The id of the theme, which should identify the same theme as the theme name")]
         int ThemeId { get; set; }
 
 
         /// <summary>
         /// The axes
         /// </summary>
+        [Category("Axes")]
+        [DisplayName("Axes")]
+        [Description("The axes of the plot")]
         List<PlotAxis> Axes { get; set; }
 
 
@@ -98,10 +158,19 @@
         /// Used only when SpecifySymbols is false; otherwise SpecifiedSymbolGroupId picks the
         /// group.
         /// </summary>
+        [Category("Symbols")]
+        [DisplayName("Symbol group")]
+        [Description("The symbol group, used only when symbols are not specified by group id")]
         SymbolGroup SymbolGroup { get; set; }
 
+        [Category("Symbols")]
+        [DisplayName("Specify symbols")]
+        [Description("Whether the specified group id picks the symbol group")]
         bool SpecifySymbols { get; set; }
 
+        [Category("Symbols")]
+        [DisplayName("Specified group id")]
+        [Description("The id of the symbol group, used only when symbols are specified")]
         int SpecifiedSymbolGroupId { get; set; }
 
 
